Every share button on the item and story detail screens runs its own copy of the same preparation and launch code, and nothing stops a quick second tap. Each tap within the half-second wait starts another share. It captures or rewrites the image again, counts shareNum again and opens the social app again. Both requests also read the one counter value that the latest tap left behind. I want one tap to produce exactly one share and one counter request, with that request tied to the tap that made it. The six buttons should share one path so they cannot drift apart.

Each share button has its own branch in OnPointerDown. The three item buttons do the same things. They build the text with SocialTextItem, name a screenshot after itemIndex, request the capture, put "<service>,item<index>" into the wwwText field and start Share. The three story buttons follow the same pattern. They load the chapter texture from Resources, write it to persistentDataPath, set wwwText to "<service>,story<chapter+1>" and start ShareStory. After a 0.5 s wait both coroutines update the PlayerPrefs counters, pick the SocialConnector service with the same three-way if, and send the counter request built from wwwText.

The weakness lies in that 0.5 s window. No guard runs between a press and the end of its wait. A second press on the same button does everything a second time. Application.CaptureScreenshot writes again to the same file name while the first coroutine has not yet read it. shareNum goes up twice, and the social app is asked to open twice. Because wwwText is a field and not a value carried by the coroutine, both coroutines read whatever the last press stored. The field comment already admits this.

Here is a concrete case. The user taps Twitter(Image) twice 0.2 s apart on item 3. Today two Share coroutines run, shareNum rises by 2, SocialConnector.Share is called twice and two counter requests with type=twitter,item3 go out. A worse case is a tap on item 3, a swipe to item 4 and a second tap, all within the wait. The swipe probably sets UIDetail.itemIndex to 4 through Collection, which assigns it. wwwText is then "twitter,item4" for both requests, even though the first share carried item 3's text and screenshot. After the change the first case gives one share, one increment and one twitter,item3 request. In the second case the second tap is ignored, and the single request still says twitter,item3.

I keep a per-button flag, sharePending, in place of wwwText. A press sets it just before the coroutine starts. The coroutine clears it right after its wait. Presses while it is set return at once, before any capture, file write or text building. That ordering matters most for the item path. An ignored press must not capture over the screenshot the pending share is about to hand to SocialConnector.

I clear the flag immediately after the yield, not at the end of the try block, for two reasons. The try has a bare catch that swallows everything, so a flag cleared at the bottom of the try could stay set forever after an exception. A finally would work but adds structure the file does not use elsewhere. The point of the guard is also to cover the wait, during which the image and text are in flight. Once the wait is over and the share call is about to run, a new press is a real new intent.

The counter value stops being state. ShareItem and ShareStoryImage build the same "<service>,item<n>" or "<service>,story<n>" string the branches build today and pass it to the coroutine as counterType. A later press, a swipe or another instance cannot change it. A small SocialTypeName turns the type constants into "twitter", "facebook" and "line", exactly the prefixes written out by hand today. The query string the counter server receives therefore stays byte for byte the same. That matters because the server and any data behind it depend on that format.

I considered making the flag static so that one share blocks all six buttons. Each button is its own UIDetail instance, and a static flag would be cleared only by the coroutine of the instance that set it. If that button's object is deactivated during the wait, Unity stops the coroutine, and every share button in the app stays blocked until restart. A per-instance flag has the same risk on a smaller scale, so I add OnDisable to reset it. Deactivating the object kills the waiting coroutine anyway, so the dropped press cannot complete later. When the object comes back, the button works again. Presses on two different buttons in quick succession still start two shares, as today. I leave that alone because each is a distinct request with its own text.

The rest is consolidation so the guard exists once. The six branches shrink to calls to ShareItem or ShareStoryImage with the matching constant. The three-way service dispatch that appears twice becomes LaunchSocial, and the counter request becomes SendShareCounter. Share and ShareStory keep their own bodies where they differ. Share still moves postingShare from 1 to 2 in game mode. ShareStory still pays the 50000 social reward when social<chapter> equals the round. I do not merge the two coroutines behind a mode switch. Their reward rules are unrelated, and a combined one would be harder to read than two short ones.

Some details stay exactly as they are. Facebook still takes the Twitter template in both SocialTextItem and SocialTextStory. That may be deliberate and is out of scope. The story image is still loaded with the two-digit padded resource name and written under the unpadded file name. Chapter 0 loads sns_story_01 and writes sns_story_1.png, and the counter type is story1. The counters still change before the share call, and an exception in the share call still skips the counter request. In the story path the flag is set only after WriteAllBytes succeeds. If the texture is missing, the press throws from OnPointerDown as it does today and leaves the button usable.

The comments have to follow the code. The field comment about wwwText being overwritten no longer applies and describes the new flag instead. The note about the screenshot file name moves with the capture into ShareItem. The Share wait comment refers to ShareItem rather than OnPointerDown. The comment about the swallowed exception now speaks of the counter call, which is still skipped when anything before it throws.

Callers outside this class set only the static itemIndex and chapter, and the tests read itemIndex. None of that changes. Share and ShareStory are private, so the extra counterType parameter is a purely internal change. Their names stay the same.

A test should pin down three things. Two presses on one share button within 0.5 s start one coroutine. That coroutine produces one shareNum increment and one counter request. The counter type reflects the itemIndex at the time of the press even if itemIndex changes during the wait. One case should also check that after the wait a third press starts a new share. A fourth check should cover a button deactivated during the wait, which must accept a press once it is active again.

Behaviour the player can notice is limited to the ignored rapid repeat. Everything else, including texts, file names, counter strings and rewards, comes out as before for a single press.

@@ -35,10 +35,10 @@
 	int SOCIAL_TYPE_FACEBOOK = 1;
 	int SOCIAL_TYPE_LINE = 2;
 	/// <summary>
-	/// Set just before a share coroutine starts and read after its 0.5 s wait, so a second share
-	/// press within that time replaces the value for both requests.
+	/// True from a share press on this button until its coroutine has waited 0.5 s; presses in
+	/// between are ignored, so one tap starts one share and one counter request.
 	/// </summary>
-	string wwwText;
+	bool sharePending = false;
 
 	void Start () {
 		mm = MainManager.Instance;
@@ -59,6 +59,12 @@
 		}
 	}
 
+	void OnDisable () {
+		// Deactivating the object stops a waiting share coroutine, so the pending press is dropped
+		// and the button takes presses again once it is shown.
+		sharePending = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventData){
 		if (gameObject.name == "Return") {
 			if (mm.GetMode () == MainManager.Mode.game) {
@@ -98,63 +104,27 @@
 		}
 		else if (gameObject.name == "Twitter(Image)") {
 			//同期ツイート
-			string text = SocialTextItem(SOCIAL_TYPE_TWITTER);
-			// The file name depends only on itemIndex, so sharing the same item again overwrites
-			// the file. The capture finishes after this frame, so the file is read only after
-			// Share's 0.5 s wait.
-			string imageName = "itemScreenShot" + itemIndex + ".png";
-			string textureUrl = Application.persistentDataPath + "/" + imageName;
-			Application.CaptureScreenshot (imageName);
-			wwwText = "twitter,item" + itemIndex;
-			StartCoroutine (Share(SOCIAL_TYPE_TWITTER, text, textureUrl));
+			ShareItem(SOCIAL_TYPE_TWITTER);
 		}
 		else if (gameObject.name == "Facebook(Image)") {
 			//同期ツイート
-			string text = SocialTextItem(SOCIAL_TYPE_FACEBOOK);
-			string imageName = "itemScreenShot" + itemIndex + ".png";
-			string textureUrl = Application.persistentDataPath + "/" + imageName;
-			Application.CaptureScreenshot (imageName);
-			wwwText = "facebook,item" + itemIndex;
-			StartCoroutine (Share(SOCIAL_TYPE_FACEBOOK, text, textureUrl));
+			ShareItem(SOCIAL_TYPE_FACEBOOK);
 		}
 		else if (gameObject.name == "Line(Image)") {
 			//同期ツイート
-			string text = SocialTextItem(SOCIAL_TYPE_LINE);
-			string imageName = "itemScreenShot" + itemIndex + ".png";
-			string textureUrl = Application.persistentDataPath + "/" + imageName;
-			Application.CaptureScreenshot (imageName);
-			wwwText = "line,item" + itemIndex;
-			StartCoroutine (Share(SOCIAL_TYPE_LINE, text, textureUrl));
+			ShareItem(SOCIAL_TYPE_LINE);
 		}
 		else if (gameObject.name == "TwitterStory(Image)") {
 			//同期ツイート
-			string text = SocialTextStory(SOCIAL_TYPE_TWITTER);
-			string textureUrl = Application.persistentDataPath + "/sns_story_" + (chapter + 1) + ".png";
-			// Loads the story image from Resources with a two-digit suffix (chapter 0 loads
-			// sns_story_01) and writes it as PNG under an unpadded name (sns_story_1.png);
-			// EncodeToPNG needs the texture to be readable.
-			Texture2D texture = Resources.Load<Texture2D>("Texture/sns_story_" + (chapter + 1).ToString().PadLeft(2, '0'));
-			System.IO.File.WriteAllBytes(textureUrl, texture.EncodeToPNG()); 
-			wwwText = "twitter,story" + (chapter + 1);
-			StartCoroutine (ShareStory(SOCIAL_TYPE_TWITTER, text, textureUrl));
+			ShareStoryImage(SOCIAL_TYPE_TWITTER);
 		}
 		else if (gameObject.name == "FacebookStory(Image)") {
 			//同期ツイート
-			string text = SocialTextStory(SOCIAL_TYPE_FACEBOOK);
-			string textureUrl = Application.persistentDataPath + "/sns_story_" + (chapter + 1) + ".png";
-			Texture2D texture = Resources.Load<Texture2D>("Texture/sns_story_" + (chapter + 1).ToString().PadLeft(2, '0'));
-			System.IO.File.WriteAllBytes(textureUrl, texture.EncodeToPNG()); 
-			wwwText = "facebook,story" + (chapter + 1);
-			StartCoroutine (ShareStory(SOCIAL_TYPE_FACEBOOK, text, textureUrl));
+			ShareStoryImage(SOCIAL_TYPE_FACEBOOK);
 		}
 		else if (gameObject.name == "LineStory(Image)") {
 			//同期ツイート
-			string text = SocialTextStory(SOCIAL_TYPE_LINE);
-			string textureUrl = Application.persistentDataPath + "/sns_story_" + (chapter + 1) + ".png";
-			Texture2D texture = Resources.Load<Texture2D>("Texture/sns_story_" + (chapter + 1).ToString().PadLeft(2, '0'));
-			System.IO.File.WriteAllBytes(textureUrl, texture.EncodeToPNG()); 
-			wwwText = "line,story" + (chapter + 1);
-			StartCoroutine (ShareStory(SOCIAL_TYPE_LINE, text, textureUrl));
+			ShareStoryImage(SOCIAL_TYPE_LINE);
 		}
 	}
 
@@ -260,6 +230,53 @@
 		}
 	}
 
+	//アイテム画像の共有
+	void ShareItem(int socialType){
+		// Ignored while this button's previous share is still waiting, so its screenshot is not
+		// captured over and nothing is counted twice.
+		if (sharePending) {
+			return;
+		}
+		string text = SocialTextItem(socialType);
+		// The file name depends only on itemIndex, so sharing the same item again overwrites
+		// the file. The capture finishes after this frame, so the file is read only after
+		// Share's 0.5 s wait.
+		string imageName = "itemScreenShot" + itemIndex + ".png";
+		string textureUrl = Application.persistentDataPath + "/" + imageName;
+		Application.CaptureScreenshot (imageName);
+		string counterType = SocialTypeName(socialType) + ",item" + itemIndex;
+		sharePending = true;
+		StartCoroutine (Share(socialType, text, textureUrl, counterType));
+	}
+
+	//ストーリー画像の共有
+	void ShareStoryImage(int socialType){
+		if (sharePending) {
+			return;
+		}
+		string text = SocialTextStory(socialType);
+		string textureUrl = Application.persistentDataPath + "/sns_story_" + (chapter + 1) + ".png";
+		// Loads the story image from Resources with a two-digit suffix (chapter 0 loads
+		// sns_story_01) and writes it as PNG under an unpadded name (sns_story_1.png);
+		// EncodeToPNG needs the texture to be readable.
+		Texture2D texture = Resources.Load<Texture2D>("Texture/sns_story_" + (chapter + 1).ToString().PadLeft(2, '0'));
+		System.IO.File.WriteAllBytes(textureUrl, texture.EncodeToPNG());
+		string counterType = SocialTypeName(socialType) + ",story" + (chapter + 1);
+		sharePending = true;
+		StartCoroutine (ShareStory(socialType, text, textureUrl, counterType));
+	}
+
+	//カウンター用のサービス名
+	string SocialTypeName(int socialType){
+		if (socialType == SOCIAL_TYPE_TWITTER) {
+			return "twitter";
+		}
+		else if (socialType == SOCIAL_TYPE_FACEBOOK) {
+			return "facebook";
+		}
+		return "line";
+	}
+
 	//テキストフォーマット取得(アイテム時)
 	string SocialTextItem(int socialType){
 		// Takes the current item's name field and puts it in place of the SettingData placeholder
@@ -304,11 +321,14 @@
 	}
 
 	//同期処理　（アプリ本体）
-	IEnumerator Share(int socialType, string text, string textureUrl)
-	{
-		// Gives the screenshot requested in OnPointerDown time to be written before textureUrl is
+	IEnumerator Share(int socialType, string text, string textureUrl, string counterType)
+	{
+		// Gives the screenshot requested in ShareItem time to be written before textureUrl is
 		// passed to the share call.
 		yield return new WaitForSeconds(0.5f);
+		// From here this button takes new share presses again; counterType belongs to this press
+		// alone, so a later press cannot change the request sent below.
+		sharePending = false;
 		try {
 			// The counters change before the share call, so they count share attempts, not
 			// completed posts.
@@ -320,30 +340,22 @@
 				PlayerPrefs.SetInt("postingShare", area.postingShare);
 			}
 
-			if (socialType == SOCIAL_TYPE_TWITTER) {
-				//ツイッター起動
-				SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.TWITTER);
-			} else if (socialType == SOCIAL_TYPE_FACEBOOK) {
-				//フェイスブック起動
-				SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.FACEBOOK);
-			} else if (socialType == SOCIAL_TYPE_LINE) {
-				//ライン起動
-				SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.LINE);
-			}
+			LaunchSocial (socialType, text, textureUrl);
 
 			//WWW
-			string url = "http://social-counter.example/tunakoro/tunakoro_social.cgi?type=" + wwwText;
 			// The request is stored on MainManager and not awaited here. Any exception in this
-			// block is swallowed, and the steps after it in the block are skipped.
-			mm.www = new WWW(url);
+			// block is swallowed, and the steps after it in the block, such as this counter
+			// request, are skipped.
+			SendShareCounter (counterType);
 		}catch {
 		}
 	}
 
 	//同期処理　（アプリ本体）
-	IEnumerator ShareStory(int socialType, string text, string textureUrl)
+	IEnumerator ShareStory(int socialType, string text, string textureUrl, string counterType)
 	{
 		yield return new WaitForSeconds(0.5f);
+		sharePending = false;
 		try {
 			PlayerPrefs.SetInt ("shareNum", PlayerPrefs.GetInt ("shareNum") + 1);
 			PlayerPrefs.SetString("shareDate", System.DateTime.Now.ToString ());
@@ -356,21 +368,31 @@
 				mm.money += 50000;
 				PlayerPrefs.SetInt ("money", mm.money);
 			}
-			if (socialType == SOCIAL_TYPE_TWITTER) {
-				//ツイッター起動
-				SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.TWITTER);
-			} else if (socialType == SOCIAL_TYPE_FACEBOOK) {
-				//フェイスブック起動
-				SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.FACEBOOK);
-			} else if (socialType == SOCIAL_TYPE_LINE) {
-				//ライン起動
-				SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.LINE);
-			}
+			LaunchSocial (socialType, text, textureUrl);
 			//WWW
-			string url = "http://social-counter.example/tunakoro/tunakoro_social.cgi?type=" + wwwText;
 			// As in Share, the request goes out only if the steps above threw nothing.
-			mm.www = new WWW(url);
+			SendShareCounter (counterType);
 		}catch {
 		}
 	}
+
+	//SNS起動
+	void LaunchSocial(int socialType, string text, string textureUrl){
+		if (socialType == SOCIAL_TYPE_TWITTER) {
+			//ツイッター起動
+			SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.TWITTER);
+		} else if (socialType == SOCIAL_TYPE_FACEBOOK) {
+			//フェイスブック起動
+			SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.FACEBOOK);
+		} else if (socialType == SOCIAL_TYPE_LINE) {
+			//ライン起動
+			SocialConnector.Share (text, textureUrl, SocialConnector.ServiceType.LINE);
+		}
+	}
+
+	//共有数の送信
+	void SendShareCounter(string counterType){
+		string url = "http://social-counter.example/tunakoro/tunakoro_social.cgi?type=" + counterType;
+		mm.www = new WWW(url);
+	}
 }
